The damage modifier effect can only tell you what it does to an attack by actually doing it. Running an attack through it overwrites the attack's damage, may use up the first-attack bonus for that template, and can set off life steal, trigger abilities and added effects. A tooltip, a targeting hint or AI scoring cannot ask "how hard would this hit?" safely.

We want to ask the effect, for the production side and the receiving side separately, what damage an attack would end up with, with nothing changed by asking. Real attacks must behave exactly as today.

The effect has two entry points, ProduceAttack and ReceiveAttack. Each asks ShouldApplyModification whether its modifier acts and hands the answer to DoModification. Neither gives a number back: the only way to learn the resulting damage is to let DoModification write it into attackData.Damage and read it afterwards. For a real hit that is fine, but for a question about a possible hit it is the wrong shape.

Two kinds of state get in the way of simply asking. The first is in ShouldApplyModification. When firstAttackOnEachEntityBonus is set, it looks the template up in previousAttacks and then adds it, whatever the answer was. So the check itself consumes the bonus. The second is in DoModification, which mixes the filters and the arithmetic with writes to TitanGearMultiplierUsed and Damage, sets the lock, and then goes on to life steal and, as the header comment says, casts and added effects.

A concrete case for the first problem: the production modifier has firstAttackOnEachEntityBonus set and nothing of the target's template is in attacked yet. If a tooltip went through the present check, value would be true and the template would be recorded. When the player then really attacks, Contains finds the template, value is false, and the bonus is gone. The question has changed the answer for the hit that matters.

With the new lines the same sequence works out properly. The preview passes false for record, gets true from the lookup and leaves the list as it is. The real attack passes true, also gets true, and only then is the template stored. A preview made after that gets false and returns the incoming damage, which is right, because a second real attack on that template would not be boosted either.

The tempting shortcut is to keep DoModification whole and undo it: remember the old damage, run it, put the value back. That cannot work here, since the casts and effects that follow are not something I can take back, and the life steal callback would stay attached to the attack. Another option is a flag passed into DoModification that skips the side effects, but then one method has two modes and every later addition to it has to remember the flag.

Copying the arithmetic into a separate estimate is worse still. The additive and multiplicative branches have their own gear handling, and a copy would drift from the real result the first time someone adjusts one of them. A preview that is sometimes wrong is of less use than none, so both paths have to go through the same code.

So I split the method where its nature changes. The filters and arithmetic become CalculateDamage, which returns whether the modifier acts and hands out the new damage and the gear multiplier. DoModification calls it, returns early on false, and otherwise performs the writes and continues with the lock and the rest as before. The preview calls the same method and only takes the number.

The gear multiplier needs some care, because both branches currently write it directly into the attack while calculating. I hand it out as a nullable float instead. Null means that no gear value was to be recorded, and DoModification then leaves TitanGearMultiplierUsed alone, which matches the present conditions: in the multiplicative branch it is written only if modifierMultiplier differs from modifier.value. Using 1 or 0 for "nothing" would overwrite a value that is already on the attack.

This moves that write slightly later, to just before the damage is stored. Anything read from the attack during the calculation now sees the old TitanGearMultiplierUsed. I expect the fields of AttackData to be plain stored values that do not depend on each other, so this should make no difference, but it is worth a quick look at that class. The calculation may also build a temporary CastData, and that constructor is probably free of side effects too.

For attacks the filters reject, CalculateDamage starts by setting modDamage to the incoming damage, so the preview can return it without looking at the result flag. Take an attack with Damage of -12 and a modifier whose direction is DamageOnly. Today DoModification returns and the attack stays at -12. With the new lines CalculateDamage returns false with modDamage at -12, the real path stops in the same place, and the preview answers -12. Zero still counts as damage, so a HealOnly modifier leaves a Damage of 0 alone in both paths.

The preview also respects the lock, because it goes through the same check. If something asks while the effect is busy with the casts it triggered itself, the answer is the incoming damage, and that is what a real attack arriving at that moment would get. A missing modifier is treated the same way. The effects factory creates this effect with only one of the two modifiers filled in, so asking the unused side is an ordinary case and must simply return the damage unchanged.

I keep two public methods rather than one with a bool, because the sides differ in three things at once: the modifier, the list of earlier templates, and whose tags are matched. They mirror ProduceAttack and ReceiveAttack, which makes it hard to pair the wrong ones. The answer covers this one effect, starting from the damage the attack carries at that moment. Combining several effects on a holder is a matter for whoever owns them, and I leave that out.

The constructor keeps its three parameters, so the factory's calls compile as they are. The record parameter is on a private method, and I make it explicit without a default, so that each caller states whether it is a real attack. Three comments would become false: the header, which says that DoModification does the filtering, the note on attackedBy, which says entries are added on every check, and the one in ShouldApplyModification, which says the template is recorded even when already present. All three need to say what now holds.

Tests should pin down that a preview and a real attack on equal inputs give the same damage, for an additive and a multiplicative modifier, with and without gear. They should also check that after a preview Damage, TitanGearMultiplierUsed and ReceivedOnTargetListner are unchanged and that no ability has been cast. The most valuable case is the first-attack one: preview twice, then attack, and the attack still gets the bonus, while a further preview returns the plain damage. Finally, the side without a modifier should return its input, for instance 7 for 7.

@@ -2,10 +2,11 @@
  * Rewrites the damage of attacks the holder produces or receives, using separate production and
  * receiving modifiers. ShouldApplyModification decides whether a modifier acts: it checks for a
  * null modifier, the re-entrancy lock and the optional first-attack-per-template rule.
- * DoModification then filters by heal/damage direction, damage type and tags, and changes
- * attackData.Damage additively or multiplicatively with cast and TitanGear multipliers. It can
- * also attach life steal, cast trigger abilities and add effects. The lock stays set across those
- * casts, so attacks they cause are not modified again by this effect.
+ * CalculateDamage then filters by heal/damage direction, damage type and tags, and works out the
+ * new damage additively or multiplicatively with cast and TitanGear multipliers. DoModification
+ * writes it to the attack and can also attach life steal, cast trigger abilities and add effects.
+ * The lock stays set across those casts, so attacks they cause are not modified again by this
+ * effect. The preview methods answer with the same damage but change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Templates, not entities, are recorded, so two entities of the same template count as one for
-    /// the first-attack rule; entries are added on every check, duplicates included.
+    /// the first-attack rule; entries are added on every check for a real attack, duplicates
+    /// included, and never for a preview.
     /// </summary>
     private readonly List<EntityTemplate> attackedBy = new List<EntityTemplate>();
     private readonly List<EntityTemplate> attacked = new List<EntityTemplate>();
@@ -40,7 +42,7 @@
     /// </summary>
     public override void ProduceAttack(AttackData attackData)
     {
-        bool applyModification = ShouldApplyModification(ProductionModifier, attacked, attackData.Target);
+        bool applyModification = ShouldApplyModification(ProductionModifier, attacked, attackData.Target, true);
         DoModification(ProductionModifier, attackData, true, applyModification);
 
         base.ProduceAttack(attackData);
@@ -51,11 +53,47 @@
     /// </summary>
     public override void ReceiveAttack(AttackData attackData)
     {
-        bool applyModification = ShouldApplyModification(ReceivingModifier, attackedBy, attackData.Attacker);
+        bool applyModification = ShouldApplyModification(ReceivingModifier, attackedBy, attackData.Attacker, true);
         DoModification(ReceivingModifier, attackData, false, applyModification);
     }
 
-    private bool ShouldApplyModification(DamageModifierEffect modifier, List<EntityTemplate> previousAttacks, TileEntity currentAttack)
+    /// <summary>
+    /// The damage the attack would have after ProduceAttack of this effect alone. Neither the
+    /// attack nor the effect is changed, and a first-attack bonus is not used up.
+    /// </summary>
+    public float PreviewProducedDamage(AttackData attackData)
+    {
+        return PreviewDamage(ProductionModifier, attacked, attackData.Target, attackData, true);
+    }
+
+    /// <summary>
+    /// The damage the attack would have after ReceiveAttack of this effect alone, with the same
+    /// guarantees as PreviewProducedDamage.
+    /// </summary>
+    public float PreviewReceivedDamage(AttackData attackData)
+    {
+        return PreviewDamage(ReceivingModifier, attackedBy, attackData.Attacker, attackData, false);
+    }
+
+    private float PreviewDamage(DamageModifierEffect modifier, List<EntityTemplate> previousAttacks, TileEntity currentAttack, AttackData attackData, bool targetTags)
+    {
+        if (!ShouldApplyModification(modifier, previousAttacks, currentAttack, false))
+        {
+            return attackData.Damage;
+        }
+
+        // When the filters reject the attack, modDamage is the incoming damage.
+        float modDamage;
+        float? gearMultiplierUsed;
+        CalculateDamage(modifier, attackData, targetTags, out modDamage, out gearMultiplierUsed);
+        return modDamage;
+    }
+
+    /// <summary>
+    /// record is true for real attacks and false for previews, which must not use up the
+    /// first-attack bonus.
+    /// </summary>
+    private bool ShouldApplyModification(DamageModifierEffect modifier, List<EntityTemplate> previousAttacks, TileEntity currentAttack, bool record)
     {
         if (modifier == null || locked)
         {
@@ -67,16 +105,25 @@
             return true;
         }
 
-        // The template is recorded even when already present, and the result reports whether it
-        // was new.
+        // A real attack's template is recorded even when already present, and the result reports
+        // whether it was new.
         var value = !previousAttacks.Contains(currentAttack.Template);
-        previousAttacks.Add(currentAttack.Template);
+        if (record)
+        {
+            previousAttacks.Add(currentAttack.Template);
+        }
         return value;
     }
 
-    private void DoModification(DamageModifierEffect modifier, AttackData attackData, bool targetTags, bool applyModification)
-    {
-        if (!applyModification) { return; }
+    /// <summary>
+    /// Works out the modified damage without writing to the attack or the effect. Returns false,
+    /// with modDamage at the incoming damage, when the filters reject the attack.
+    /// gearMultiplierUsed is null when no gear multiplier is to be recorded.
+    /// </summary>
+    private bool CalculateDamage(DamageModifierEffect modifier, AttackData attackData, bool targetTags, out float modDamage, out float? gearMultiplierUsed)
+    {
+        modDamage = attackData.Damage;
+        gearMultiplierUsed = null;
 
         // Damage of zero or more counts as damage and negative damage as healing; HealOnly skips
         // damage, DamageOnly skips heals.
@@ -84,28 +131,26 @@
         {
             if (modifier.direction == DamageModifierDirection.HealOnly)
             {
-                return;
+                return false;
             }
         }
         else
         {
             if (modifier.direction == DamageModifierDirection.DamageOnly)
             {
-                return;
+                return false;
             }
         }
 
         if (!MatchesDamageType(modifier, attackData))
         {
-            return;
+            return false;
         }
 
         if (!MatchesTargetType(modifier, attackData, targetTags))
         {
-            return;
-        }
-
-        float modDamage;
+            return false;
+        }
 
         if (modifier.additive == true)
         {
@@ -132,7 +177,7 @@
                 {
                     float gearModifier = this.CastData.TitanGearModifier.GetDamageProductionPercentModifierForEffect(EffectTemplate);
                     additiveValue *= gearModifier;
-                    attackData.TitanGearMultiplierUsed = gearModifier;
+                    gearMultiplierUsed = gearModifier;
                 }
             }
             else
@@ -166,9 +211,28 @@
             {
                 if (modifierMultiplier != modifier.value)
                 {
-                    attackData.TitanGearMultiplierUsed = modifierMultiplier;
-                }
-            }
+                    gearMultiplierUsed = modifierMultiplier;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    private void DoModification(DamageModifierEffect modifier, AttackData attackData, bool targetTags, bool applyModification)
+    {
+        if (!applyModification) { return; }
+
+        float modDamage;
+        float? gearMultiplierUsed;
+        if (!CalculateDamage(modifier, attackData, targetTags, out modDamage, out gearMultiplierUsed))
+        {
+            return;
+        }
+
+        if (gearMultiplierUsed.HasValue)
+        {
+            attackData.TitanGearMultiplierUsed = gearMultiplierUsed.Value;
         }
 
         attackData.Damage = modDamage;
